Date and time fields can ask for a default of type "relative", but today that type only accepts a fixed timestamp in one of the listed US or dotted formats. That makes the word "relative" misleading. A form designer who writes a default such as "+2 days", "tomorrow at 9:00" or "now -30 minutes" gets no default at all, and nothing says why. Relative defaults should be worked out from the moment the form is built. Existing fixed-timestamp defaults must keep working exactly as they do now. Text that cannot be read should still leave the pickers untouched.

SetDefaultDate reads only the first default_value entry of the field's configuration. The exact string "now" is checked first, whatever the date type, and sets both pickers to the current local date and time. Otherwise, when default_date_type is "relative", the string goes to DateTime.TryParseExact with fourteen absolute layouts and a fixed en-US culture. If one layout fits, DateRef gets the date part and TimeRef gets the time of day. If none fits, nothing happens, and the surrounding catch hides any exception. So a "relative" default is really an absolute timestamp, and a designer cannot express an offset from the current moment, which is what the type name promises.

Here is an example. Say the form is built on 10 March 2024 at 15:45 and the default is "+2 days" with type "relative". Every format expects digits in month/day/year or day.month.year order, so the parse fails and both pickers keep their initial values. Under the new behaviour the same default gives 12 March 2024 in DateRef and 15:45 in TimeRef. A second default, "tomorrow at 9:30 AM", now gives 11 March 2024 and 09:30, where today it gives nothing. A default of "03/15/2024 10:00" still matches "M/d/yyyy H:mm" first and gives exactly what it gives now.

I keep the absolute formats as the first attempt and fall back to a relative reading only when none of them fits. That ordering means no string that works today changes meaning. A fixed timestamp starts with a digit and has no sign, and the relative grammar rejects both. So there is no overlap where one could shadow the other. The first "now" branch stays as it is, so a bare "now" still works for every date type. Relative expressions are recognised only when the type is "relative", because that is the only branch that parses anything.

The grammar stays small and predictable. First comes an optional starting keyword. "now" keeps the current time, while "today", "tomorrow" and "yesterday" start at midnight of that day. Then come any number of signed offsets, each a sign, a whole number and a unit. The units are minutes, hours, days, weeks, months and years, with a few short spellings; "m" is left out because it could mean minutes or months. Last comes an optional "at" clause that replaces the time of day. The sign is required, so a bare "3 days" is rejected rather than guessed at. The "at" clause is applied after all offsets. So "now +1 day at 8:00" means tomorrow at eight, and "today" without a clause puts 00:00 in the time picker.

I considered folding offsets into the existing formats array or leaning on DateTime.TryParse with the device culture. Neither can express "plus three days", and the device culture would undo the deliberate en-US choice the current code makes for AM/PM designators. A small hand-written reader is easy to check against the few cases that matter. It is split into one method that walks the expression and one that applies a single offset, which keeps the unit table in one place.

To walk the offsets I use a regular expression anchored with \G and call Match with a start position, so each match must begin exactly where the previous one ended. If anything is left over that is not a well-formed offset, such as a stray word or a missing unit, the whole expression is rejected. That matters more than leniency here. A half-understood default would quietly put a wrong date in front of the user, while a rejected one leaves the pickers as they are today. The pattern lives as a static readonly field next to the other fields, together with the small set of time layouts the "at" clause accepts. It needs the System.Text.RegularExpressions import.

For the "at" clause I lowercase the expression, pad it with a leading space and look for the last " at ". The padding lets "at 9:00" on its own, with no keyword and no offsets, be read the same way as a trailing clause: today at nine. The time part is parsed with the same fixed en-US culture as the absolute formats. It accepts "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" and "h tt". Lowercasing does no harm to "pm", because the framework matches designators without regard to case. If the clause is present but unreadable, the expression fails as a whole rather than keeping the date and dropping the time.

The edge cases are mostly arithmetic. Months and years go through AddMonths and AddYears, so 31 January plus one month becomes the last day of February, and offsets are applied left to right. "+1 month +1 day" and "+1 day +1 month" can therefore differ at month ends. The comments state this so nobody reads it as a bug. Huge numbers are guarded twice. int.TryParse rejects digits that overflow an int, and the Add calls throw ArgumentOutOfRangeException when the result leaves the DateTime range, which the offset method catches and turns into false. The whole call also still sits inside SetDefaultDate's catch.

One visible difference in behaviour comes from keywords ignoring case. With type "relative", a default of "Now" fails every absolute format today and leaves the pickers untouched. With the new reading it sets them to the current moment. I consider that part of the feature and mention it in the method comment. The exact "now" check ahead of the type test is unchanged, so nothing about other date types moves.

The DatePicker clamps dates to its own minimum and maximum, so an offset far in the past or future lands on the picker's bound rather than failing. That is the same as any absolute date outside the range today. Seconds are kept when the starting point is "now", matching what the existing "now" branch does with TimeOfDay.

Callers are unaffected in signature. ControlListPage and the collection and paragraph controls all call Create the same way, and some of them later overwrite DateRef and TimeRef from drafts. The new defaults are only a starting value at creation, so a restored draft still wins as before. The stored configuration format does not change either. A server that already sends fixed timestamps under "relative" keeps working, and one that sends offsets now gets them honoured.

Three comments become false or incomplete and need mending: the file header, which describes what SetDefaultDate presets; the summary on SetDefaultDate, which says only the fixed formats are tried; and the inline note that says parsedDate is simply left unused on failure. Each is rewritten to say that unmatched text is tried as a relative expression before the pickers are left alone.

A test should fix the current moment, which is why the parser takes the "now" value as a parameter instead of reading the clock itself. It should check "+2 days", "-90 minutes", "tomorrow", "yesterday at 23:15", "today +1 week at 8:30 AM" and "at 9:00" against that instant. It should cover 31 January "+1 month", and confirm that "3 days", "+2 fortnights", "tomorrow at noon" and a number too large for an int are all rejected. Finally, it should check that every existing absolute format still parses to the same date and time as before.

@@ -3,7 +3,9 @@
  * DatePicker, a TimePicker and an optional description, all in one StackLayout. Create makes a
  * fresh DateTimeCustom, fills it from the ControlNew configuration and, when the configuration
  * asks for it, presets both pickers through SetDefaultDate, which reads that fresh instance
- * through the dateTimeCustomContainer field. If the parent page lists this field's name as
+ * through the dateTimeCustomContainer field. A "relative" default may be a fixed timestamp or
+ * an expression measured from the moment the form is built, such as "tomorrow at 9:00" or
+ * "now +2 hours". If the parent page lists this field's name as
  * conditioned, ShowHideFieldBasedOnDependee hides the field unless the controlling switch, entry,
  * editor or combo currently holds a value that matches one of its conditional entries.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorraLin.JsonClasses;
 using TorraLin.Views;
 using Xamarin.Forms;
@@ -36,6 +39,18 @@
         /// value above zero as a numeric suffix on Name and strips it before looking up conditions.
         /// </summary>
         public int fieldCollectionIndex;
+
+        /// <summary>
+        /// One signed offset inside a relative default date, such as "+3 days" or "-1 week". The
+        /// \G anchor makes each match start exactly where the previous one ended, so stray text
+        /// between offsets is never skipped over. The sign is required.
+        /// </summary>
+        private static readonly Regex relativeOffsetPattern = new Regex(@"\G\s*([+-])\s*(\d+)\s*([a-z]+)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Layouts accepted after "at" in a relative default date, read with the en-US culture.
+        /// </summary>
+        private static readonly string[] relativeTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt", "h tt" };
 
         #endregion
 
@@ -233,9 +248,10 @@
 
         /// <summary>
         /// Only the first default_value entry is read. The literal "now" sets both pickers to the
-        /// current local date and time; otherwise only the "relative" date type is parsed. An empty
-        /// default_value list or a string matching no format leaves the pickers at their initial
-        /// values, because the failure is swallowed.
+        /// current local date and time; otherwise only the "relative" date type is parsed, first
+        /// against the fixed formats below and then as a relative expression measured from the
+        /// current moment (see TryParseRelativeDate). An empty default_value list or a string that
+        /// is neither leaves the pickers at their initial values, because the failure is swallowed.
         /// </summary>
         private void SetDefaultDate()
         {
@@ -272,15 +288,182 @@
                     var parsedDate = default(DateTime);
 
                     // A fixed en-US culture keeps the AM/PM designators and separators independent
-                    // of the device locale; on failure parsedDate is left unused.
+                    // of the device locale. A string that fits none of the formats is then read as
+                    // an offset from the current moment, such as "+3 days" or "today at 8:00"; if
+                    // that fails too, the pickers are left untouched.
+                    DateTime relativeDate;
+
                     if (DateTime.TryParseExact(defDateString, formats, new CultureInfo("en-US"), DateTimeStyles.None, out parsedDate))
                     {
                         dateTimeCustomContainer.DateRef.Date = parsedDate.Date;
                         dateTimeCustomContainer.TimeRef.Time = parsedDate.TimeOfDay;
                     }
+                    else if (TryParseRelativeDate(defDateString, DateTime.Now, out relativeDate))
+                    {
+                        dateTimeCustomContainer.DateRef.Date = relativeDate.Date;
+                        dateTimeCustomContainer.TimeRef.Time = relativeDate.TimeOfDay;
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads a relative default such as "tomorrow", "now -30 minutes", "today +1 week at 8:30"
+        /// or "+2 days". An optional leading keyword picks the starting point: "now" keeps the
+        /// current time, while "today", "tomorrow" and "yesterday" start at midnight; without a
+        /// keyword the starting point is _now. Signed offsets follow and are applied from left to
+        /// right, and an optional "at" clause replaces the time of day last. Keywords and units
+        /// ignore case. Anything else, including a result outside the DateTime range, returns false
+        /// and leaves _result at its default.
+        /// </summary>
+        private static bool TryParseRelativeDate(string _expression, DateTime _now, out DateTime _result)
+        {
+            _result = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(_expression))
+                return false;
+
+            // The leading space lets an expression that starts with "at" be split the same way as
+            // one that ends with the clause.
+            string expression = " " + _expression.Trim().ToLowerInvariant();
+            TimeSpan? fixedTimeOfDay = null;
+            int atIndex = expression.LastIndexOf(" at ", StringComparison.Ordinal);
+
+            if (atIndex >= 0)
+            {
+                DateTime parsedTime;
+                string timePart = expression.Substring(atIndex + 4).Trim();
+
+                if (!DateTime.TryParseExact(timePart, relativeTimeFormats, new CultureInfo("en-US"), DateTimeStyles.None, out parsedTime))
+                    return false;
+
+                fixedTimeOfDay = parsedTime.TimeOfDay;
+                expression = expression.Substring(0, atIndex);
+            }
+
+            string[] tokens = expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime shiftedDate = _now;
+            bool hasStartingPoint = false;
+
+            if (tokens.Length > 0)
+            {
+                hasStartingPoint = true;
+
+                switch (tokens[0])
+                {
+                    case "now":
+                        shiftedDate = _now;
+                        break;
+                    case "today":
+                        shiftedDate = _now.Date;
+                        break;
+                    case "tomorrow":
+                        shiftedDate = _now.Date.AddDays(1);
+                        break;
+                    case "yesterday":
+                        shiftedDate = _now.Date.AddDays(-1);
+                        break;
+                    default:
+                        hasStartingPoint = false;
+                        break;
+                }
+            }
+
+            // Every remaining character must belong to a well-formed offset; a stray word rejects
+            // the whole expression rather than producing a half-understood date.
+            string offsets = string.Join(" ", tokens.Skip(hasStartingPoint ? 1 : 0));
+            int position = 0;
+            bool hasOffset = false;
+
+            while (position < offsets.Length)
+            {
+                Match offsetMatch = relativeOffsetPattern.Match(offsets, position);
+
+                if (!offsetMatch.Success)
+                    return false;
+
+                int amount;
+
+                if (!int.TryParse(offsetMatch.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                if (offsetMatch.Groups[1].Value == "-")
+                    amount = -amount;
+
+                DateTime offsetDate;
+
+                if (!TryApplyRelativeOffset(shiftedDate, amount, offsetMatch.Groups[3].Value, out offsetDate))
+                    return false;
+
+                shiftedDate = offsetDate;
+                hasOffset = true;
+                position += offsetMatch.Length;
+            }
+
+            if (!hasStartingPoint && !hasOffset && !fixedTimeOfDay.HasValue)
+                return false;
+
+            if (fixedTimeOfDay.HasValue)
+                shiftedDate = shiftedDate.Date.Add(fixedTimeOfDay.Value);
+
+            _result = shiftedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves _date by _amount of the named unit. Months and years follow DateTime.AddMonths and
+        /// AddYears, so 31 January plus one month becomes the last day of February. "m" is not
+        /// accepted because it could mean minutes or months. Returns false for an unknown unit or
+        /// a result outside the DateTime range.
+        /// </summary>
+        private static bool TryApplyRelativeOffset(DateTime _date, int _amount, string _unit, out DateTime _result)
+        {
+            _result = _date;
+
+            try
+            {
+                switch (_unit)
+                {
+                    case "min":
+                    case "mins":
+                    case "minute":
+                    case "minutes":
+                        _result = _date.AddMinutes(_amount);
+                        return true;
+                    case "h":
+                    case "hour":
+                    case "hours":
+                        _result = _date.AddHours(_amount);
+                        return true;
+                    case "d":
+                    case "day":
+                    case "days":
+                        _result = _date.AddDays(_amount);
+                        return true;
+                    case "w":
+                    case "week":
+                    case "weeks":
+                        _result = _date.AddDays(7.0 * _amount);
+                        return true;
+                    case "month":
+                    case "months":
+                        _result = _date.AddMonths(_amount);
+                        return true;
+                    case "y":
+                    case "year":
+                    case "years":
+                        _result = _date.AddYears(_amount);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _result = _date;
+                return false;
+            }
         }
 
         #endregion
